An interday history request builder is tied to the one symbol it was created for. A caller who wants the same period, weekly bar day and daily-generation choice for several symbols has to keep those values separately and repeat the whole setup each time, and a forgotten setting goes unnoticed. Let a configured builder start a fresh request for another symbol, identified in any of the ways a request can be identified today, with its interday settings carried over. Settings never chosen must stay absent, an explicit false must stay explicit, and the original builder must be unaffected.

The builder writes each interday choice straight into the message and then forgets it. SetWeeklyBarDay looks up the HistoryRequest folder, adds a WeeklyBarDay item holding the integer value of the day, and returns the builder. SetGenerateDailyDataIfDoesNotExist does the same with a bool, and AddCompression does it with the period but returns nothing. None of the three keeps the value anywhere on the object, so once a request is configured, the only record of the configuration is the message itself.

That is awkward for a very ordinary use of interday history, which is pulling the same kind of bars for a list of symbols. The caller has to hold the period, the day and the flag outside the builder and run the same chain again for every symbol. If one link of the chain is missed for one symbol, the request is still well formed, and its bars may simply not line up with the others.

What I want is for a configured builder to act as the pattern for further requests. The pieces are small: remember the three interday choices as they are made, and offer a way to produce a new builder for a different symbol with those choices applied. A symbol can be named by unique name, by numeric id, by a continuation-contract block, or by a rolling-forward root and offset with the root as a string or an int. I cover all of these, because supporting only names would send the other callers back to repeating the setup.

One alternative is to read the items back out of the existing folder and copy them across. The code here only ever adds items to a folder, and I would have to check what the message API offers for reading them and how it treats a repeated id. Another is to point the same builder at a new symbol by rebuilding its message in place. That would pull the request out from under anyone still holding the first builder, and it depends on how the base class behaves when a request is made twice. Creating a second builder through the public constructors avoids both questions, and the new request is built the same way as a hand-written one.

The remembered optional values need three states, not two. A plain bool field would start as false, and the copy could not tell "never asked" from "asked for false". The setter's own comment says that false is sent as an explicit item, so that difference reaches the message. I therefore keep the day and the flag as nullable values. The period needs no such treatment, since AddCompression records it and its comment says all five constructors go through it.

Take a builder on which SetGenerateDailyDataIfDoesNotExist(false) is called and SetWeeklyBarDay is not. Today the folder receives a GenerateDailyBarIfDoesNotExist item with false, and nothing on the builder can repeat that for a second symbol. With the new fields, m_GenerateDailyData holds false and m_WeeklyBarDay stays null. ForSymbol with another name then builds a request with the same period, adds the explicit false, and adds no WeeklyBarDay item. If neither setter was called, the new request carries the period alone.

A few edges deserve a decision. If a setter is called twice, the present code calls AddItem twice, and I leave that alone; the derived request gets only the last value, which is surely what the caller meant. The value is recorded before the folder lookup, so a choice is remembered even when the folder is missing and the item is skipped. The copy applies the day before the flag whatever order the caller used. I expect item order within the folder not to matter, but that should be checked against the API.

The limit of the feature has to be stated plainly. Only the interday choices held by this class are carried over. Anything set through HistoryRequestBuilder, which probably has options of its own, is not known here, so the comment on the first new method says such items are not copied. The result is also always an InterdayHistoryRequestBuilder, even when the call is made on a subclass. Existing callers see no difference, as the setters still add the same items and return the same builder.

Tests should pin the three states of the flag on a derived request: absent, explicit false and true. They should also check that the day and the period arrive with the same integer values, that each way of identifying a symbol yields a request for that symbol, and that the first builder's message gains no items when another is derived from it. Deriving from a derived builder is worth one case too, since the copy goes through the setters and so records the choices again.

@@ -3,7 +3,8 @@
  * by a continuation-contract block, or by a rolling-forward root and offset. Each constructor has
  * the HistoryRequestBuilder base start the request with Interday compression, then adds the chosen
  * period. The fluent setters add optional items to the same HistoryRequest folder and return the
- * builder for chaining.
+ * builder for chaining. The interday choices are also remembered, so that a configured builder can
+ * start a new request for another symbol with the same choices.
  */
 using MdsApi;
 
@@ -11,6 +12,12 @@
 {
     public class InterdayHistoryRequestBuilder : HistoryRequestBuilder
     {
+        // The choices made so far, kept for requests derived from this one. Null means that the
+        // setter was never called, which is not the same as an explicit false.
+        private MdsApi.InterdayCompression m_InterdayCompression;
+        private MdsApi.WeeklyBarDay? m_WeeklyBarDay;
+        private bool? m_GenerateDailyData;
+
         public InterdayHistoryRequestBuilder(string uniqueSymbolName, MdsApi.InterdayCompression compression)
         {
             // AddCompression looks up the HistoryRequest folder, so it must run after
@@ -50,6 +57,7 @@
         /// </summary>
         public InterdayHistoryRequestBuilder SetWeeklyBarDay(MdsApi.WeeklyBarDay day)
         {
+            m_WeeklyBarDay = day;
             IMessageFolder historyRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.HistoryRequest);
             if (historyRequestFolder != null)
                 historyRequestFolder.AddItem(new MessageItem(MdsApi.FID.WeeklyBarDay, (int)day));
@@ -61,10 +69,50 @@
         /// </summary>
         public InterdayHistoryRequestBuilder SetGenerateDailyDataIfDoesNotExist(bool generate)
         {
+            m_GenerateDailyData = generate;
             IMessageFolder historyRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.HistoryRequest);
             if (historyRequestFolder != null)
                 historyRequestFolder.AddItem(new MessageItem(MdsApi.FID.GenerateDailyBarIfDoesNotExist, generate));
             return this;
+        }
+
+        /// <summary>
+        /// Starts a new request for another symbol with the interday choices of this one: the period,
+        /// and the weekly bar day and daily-generation flag where they were set. Items added through
+        /// the base class are not carried over. This builder and its request stay as they are.
+        /// </summary>
+        public InterdayHistoryRequestBuilder ForSymbol(string uniqueSymbolName)
+        {
+            return CopyOptionalItemsTo(new InterdayHistoryRequestBuilder(uniqueSymbolName, m_InterdayCompression));
+        }
+
+        public InterdayHistoryRequestBuilder ForSymbol(int symbolID)
+        {
+            return CopyOptionalItemsTo(new InterdayHistoryRequestBuilder(symbolID, m_InterdayCompression));
+        }
+
+        public InterdayHistoryRequestBuilder ForContinuationContract(ContinuationContractBlockBuilder pContinContrBlock)
+        {
+            return CopyOptionalItemsTo(new InterdayHistoryRequestBuilder(pContinContrBlock, m_InterdayCompression));
+        }
+
+        public InterdayHistoryRequestBuilder ForRollingForward(string sRootSymbolID, int rollingFOffset)
+        {
+            return CopyOptionalItemsTo(new InterdayHistoryRequestBuilder(sRootSymbolID, rollingFOffset, m_InterdayCompression));
+        }
+
+        public InterdayHistoryRequestBuilder ForRollingForward(int sRootSymbolID, int rollingFOffset)
+        {
+            return CopyOptionalItemsTo(new InterdayHistoryRequestBuilder(sRootSymbolID, rollingFOffset, m_InterdayCompression));
+        }
+
+        private InterdayHistoryRequestBuilder CopyOptionalItemsTo(InterdayHistoryRequestBuilder target)
+        {
+            if (m_WeeklyBarDay.HasValue)
+                target.SetWeeklyBarDay(m_WeeklyBarDay.Value);
+            if (m_GenerateDailyData.HasValue)
+                target.SetGenerateDailyDataIfDoesNotExist(m_GenerateDailyData.Value);
+            return target;
         }
 
         /// <summary>
@@ -73,6 +121,7 @@
         /// </summary>
         protected void AddCompression(MdsApi.InterdayCompression compression)
         {
+            m_InterdayCompression = compression;
             IMessageFolder historyRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.HistoryRequest);
             if (historyRequestFolder != null)
                 historyRequestFolder.AddItem(new MessageItem(MdsApi.FID.InterdayCompressionPeriod, (int)compression));
